A DataTypeTemplates section holds type definitions that refer to each other by id, but nothing on it says which ids are in use. A caller can remove a DOType, DAType or EnumType that other definitions still name, and gets no hint before or afterwards.

For each of these three kinds, callers should be able to ask whether a given id is still referred to inside the section, and to get the ids that are referred to but not defined there. Each missing id should be listed once. Removal itself should keep behaving as it does today.

The section keeps one typed list per kind of definition, and the public surface around those lists is add, remove and get. RemoveDOType drops the wrapper from DOTypes and returns what RemoveChild gives back; RemoveDAType and RemoveEnumType do the same for their own lists. None of the three looks at whether some other definition still names the type being removed, and none of them says so.

That matters because these definitions form a graph held together by ids. In SCL, a DO inside an LNodeType and an SDO inside a DOType carry a type attribute naming a DOType. A DA inside a DOType and a BDA inside a DAType name a DAType when their bType is Struct, and an EnumType when it is Enum. Take away the target and the attribute stays behind, pointing at nothing.

The Get methods do not help much either. GetDOTypes, GetDATypes and GetEnumTypes hand back snapshots of wrappers, so a caller who wants to know about broken links has to walk the XML, know which element names refer to which kind, and remember the bType condition. That knowledge belongs with the section, since it is the one object that contains both ends of all these links.

So I want two questions answered per kind. Before a removal: is this id still named by something here? After a removal or a load: which named ids have no definition here? IsDOTypeReferenced, IsDATypeReferenced and IsEnumTypeReferenced answer the first and sit right after the matching Remove method. GetUnresolvedDOTypeIds, GetUnresolvedDATypeIds and GetUnresolvedEnumTypeIds answer the second and sit after the matching Get method.

The obvious alternative is to make the Remove methods refuse, or cascade, when a type is still in use. I reject that because it changes what existing callers get. Replacing a type by removing the old definition and then adding a new one with the same id is a reasonable sequence, and it passes through a moment where the reference is dangling. A query leaves that decision to the caller, and the three Remove bodies stay exactly as they are.

The other choice is where to read from. The typed lists hold wrappers, and going through them would mean relying on how each child class exposes its node or its attributes. The section already reads its own node through GetXElement, as GetValue does, and every definition is an element directly below it. Reading the XML also gives both ends of a link from the same source, so a reference and its definition cannot disagree because one came from a list and the other from the document. It does rest on RemoveChild taking the element out of the section's node, which is probably what it does, as it returns an XElement; a test should confirm it.

Two private helpers carry the work. CollectReferencedIds takes an owner element name, a member element name and an optional bType, and gathers the type attributes of the matching members. GetUndefinedIds takes the kind and the gathered ids and keeps those that no definition carries. Between them sit three short methods that spell out which members point to which kind, so that the rule is written once and serves both the test for one id and the listing.

Take a section with an LNodeType whose only DO has type INS_1, and a single DOType with id ENS_1 that holds a DA with bType Enum and type Beh, and no EnumType at all. Today GetDOTypes returns one entry and GetEnumTypes returns an empty collection, and neither result shows that anything is wrong. With the new methods, GetUnresolvedDOTypeIds gives INS_1 and GetUnresolvedEnumTypeIds gives Beh. GetUnresolvedDATypeIds is empty, because the DA is an Enum and not a Struct.

The same section answers the question asked before a removal. IsDOTypeReferenced is false for ENS_1, since no DO or SDO names it, so removing it breaks nothing inside the section. It is true for INS_1, although that type is not defined here: the method reports on references and not on definitions. IsEnumTypeReferenced is true for Beh until the DOType holding that DA goes away.

Repeated references are normal, as many DOs share one DOType. The listing has to name a missing id once, so GetUndefinedIds puts the defined ids into a set and then adds each reference to the same set; only an id that is new to the set is reported. If INS_1 is named three times and never defined, the first occurrence is listed and the other two are already known. This also keeps the result in the order in which the ids are first met, which makes it stable for display and for tests.

Some members have nothing to report. A DA with a plain basic type such as BOOLEAN is skipped through the bType check, even if it carries a stray type attribute. A member whose type attribute is absent or empty is skipped as well, because there is no id to name; that is a schema matter and not a broken link. Passing null or an empty string to one of the tests therefore returns false. Comparison is exact and case sensitive, so ins_1 does not satisfy INS_1.

A kind mismatch counts as unresolved, and I think that is right. If a DA with bType Struct names Beh and the only Beh in the section is an EnumType, GetUnresolvedDATypeIds lists Beh, because definitions are looked up per kind. One more corner is a DOType whose own SDO names itself: IsDOTypeReferenced returns true for it. Such a recursive type is broken anyway, and the listing no longer mentions the id once the definition and its SDO are gone together.

LNodeType gets no counterpart. Its ids are named by logical nodes elsewhere in an SCL document and not by anything inside this section, so an answer from here would always be that it is unused, which would mislead. Names are matched in the SCL namespace through SclDef.ns_scl, so private extension elements with the same local name do not count. The header comment describes the add, remove and get surface, so it should also mention the reference queries and say that they read the XML node.

Tests should pin down the example above, the Struct and Enum split for both DA and BDA, an SDO as the only user of a DOType, a missing id named several times and listed once, and a fully consistent section giving three empty collections. One more should remove a referenced DOType and check that its id then appears as unresolved, which also covers the assumption about RemoveChild. The SCL class adds and loads this section through CreateAndAddToList and LoadAndCreateList, and neither signature is affected, so nothing there has to move.

@@ -5,7 +5,9 @@
  * through each child type's LoadAndCreateList. The Add methods delegate to the child factories
  * with this section as parent and createXElement true. The Remove methods drop a child from its
  * typed list and then pass it to RemoveChild, while the Get methods return read-only snapshot
- * copies.
+ * copies. The section also knows which DOType, DAType and EnumType ids its own definitions refer to:
+ * the Is...Referenced methods test a single id, and the GetUnresolved... methods list the ids that
+ * are referred to but not defined here. Both read the XML node of the section, not the typed lists.
  */
 namespace SclMng.Core
 {
@@ -37,18 +39,36 @@
         { return DOType.CreateAndAddToList(this, node, DOTypes, true, reference, positionReference, null, referenceNoTyped); }
         public XElement RemoveDOType(DOType dOType)
         { DOTypes.Remove(dOType); var element = GetParent(); return RemoveChild(dOType); }
+        /// <summary>
+        /// True when a DO of an LNodeType or an SDO of a DOType in this section names the id as its
+        /// type. RemoveDOType does not check this, so a caller can ask before removing.
+        /// </summary>
+        public bool IsDOTypeReferenced(string id)
+        { return GetReferencedDOTypeIds().Contains(id); }
         // --- DAType
         public DAType AddDAType(XElement node, DAType reference = null, SclPosition positionReference = SclPosition.After
             , SclElement referenceNoTyped = null)
         { return DAType.CreateAndAddToList(this, node, DATypes, true, reference, positionReference, null, referenceNoTyped); }
         public XElement RemoveDAType(DAType dAType)
         { DATypes.Remove(dAType); var element = GetParent(); return RemoveChild(dAType); }
+        /// <summary>
+        /// True when a DA of a DOType or a BDA of a DAType in this section has bType Struct and names
+        /// the id as its type. RemoveDAType does not check this, so a caller can ask before removing.
+        /// </summary>
+        public bool IsDATypeReferenced(string id)
+        { return GetReferencedDATypeIds().Contains(id); }
         // --- EnumType
         public EnumType AddEnumType(XElement node, EnumType reference = null, SclPosition positionReference = SclPosition.After
             , SclElement referenceNoTyped = null)
         { return EnumType.CreateAndAddToList(this, node, EnumTypes, true, reference, positionReference, null, referenceNoTyped); }
         public XElement RemoveEnumType(EnumType enumType)
         { EnumTypes.Remove(enumType); var element = GetParent(); return RemoveChild(enumType); }
+        /// <summary>
+        /// True when a DA of a DOType or a BDA of a DAType in this section has bType Enum and names
+        /// the id as its type. RemoveEnumType does not check this, so a caller can ask before removing.
+        /// </summary>
+        public bool IsEnumTypeReferenced(string id)
+        { return GetReferencedEnumTypeIds().Contains(id); }
         // --- Container get ---
         // --- LNodeType
         public ReadOnlyCollection<LNodeType> GetLNodeTypes()
@@ -65,17 +85,96 @@
             var dOTypes = new List<DOType>(); foreach (var dOType in DOTypes) dOTypes.Add(dOType as DOType);
             return dOTypes.AsReadOnly();
         }
+        /// <summary>
+        /// Ids that a DO or SDO in this section names as its type although no DOType here has that
+        /// id. Each id appears once, in the order first met; empty when every reference resolves.
+        /// </summary>
+        public ReadOnlyCollection<string> GetUnresolvedDOTypeIds()
+        {
+            return GetUndefinedIds("DOType", GetReferencedDOTypeIds());
+        }
         // --- DAType
         public ReadOnlyCollection<DAType> GetDATypes()
         {
             var dATypes = new List<DAType>(); foreach (var dAType in DATypes) dATypes.Add(dAType as DAType);
             return dATypes.AsReadOnly();
         }
+        /// <summary>
+        /// Ids that a DA or BDA with bType Struct names as its type although no DAType here has that
+        /// id. Each id appears once, in the order first met; empty when every reference resolves.
+        /// </summary>
+        public ReadOnlyCollection<string> GetUnresolvedDATypeIds()
+        {
+            return GetUndefinedIds("DAType", GetReferencedDATypeIds());
+        }
         // --- EnumType
         public ReadOnlyCollection<EnumType> GetEnumTypes()
         {
             var enumTypes = new List<EnumType>(); foreach (var enumType in EnumTypes) enumTypes.Add(enumType as EnumType);
             return enumTypes.AsReadOnly();
+        }
+        /// <summary>
+        /// Ids that a DA or BDA with bType Enum names as its type although no EnumType here has that
+        /// id. Each id appears once, in the order first met; empty when every reference resolves.
+        /// </summary>
+        public ReadOnlyCollection<string> GetUnresolvedEnumTypeIds()
+        {
+            return GetUndefinedIds("EnumType", GetReferencedEnumTypeIds());
+        }
+        // --- Type references ---
+        // LNodeType ids are named from outside this section, so they have no counterpart here.
+        // --- DOType
+        private List<string> GetReferencedDOTypeIds()
+        {
+            var ids = new List<string>();
+            CollectReferencedIds(ids, "LNodeType", "DO");
+            CollectReferencedIds(ids, "DOType", "SDO");
+            return ids;
+        }
+        // --- DAType
+        private List<string> GetReferencedDATypeIds()
+        {
+            var ids = new List<string>();
+            CollectReferencedIds(ids, "DOType", "DA", "Struct");
+            CollectReferencedIds(ids, "DAType", "BDA", "Struct");
+            return ids;
+        }
+        // --- EnumType
+        private List<string> GetReferencedEnumTypeIds()
+        {
+            var ids = new List<string>();
+            CollectReferencedIds(ids, "DOType", "DA", "Enum");
+            CollectReferencedIds(ids, "DAType", "BDA", "Enum");
+            return ids;
+        }
+        // Appends the type attribute of every matching member, repeats included. With a bType given,
+        // only members of exactly that bType count; members without a type name nothing and are skipped.
+        private void CollectReferencedIds(List<string> ids, string ownerName, string memberName, string bType = null)
+        {
+            foreach (var owner in GetXElement().Elements(SclDef.ns_scl + ownerName))
+            {
+                foreach (var member in owner.Elements(SclDef.ns_scl + memberName))
+                {
+                    if (bType != null && (string)member.Attribute("bType") != bType) continue;
+                    var id = (string)member.Attribute("type");
+                    if (!string.IsNullOrEmpty(id)) ids.Add(id);
+                }
+            }
+        }
+        private ReadOnlyCollection<string> GetUndefinedIds(string typeName, List<string> referencedIds)
+        {
+            var knownIds = new HashSet<string>();
+            foreach (var type in GetXElement().Elements(SclDef.ns_scl + typeName))
+            {
+                var definedId = (string)type.Attribute("id");
+                if (definedId != null) knownIds.Add(definedId);
+            }
+            // Add returns false for an id that is defined or already reported, so each missing id
+            // is listed only once.
+            var undefinedIds = new List<string>();
+            foreach (var id in referencedIds)
+                if (knownIds.Add(id)) undefinedIds.Add(id);
+            return undefinedIds.AsReadOnly();
         }
         public string GetValue() { return GetXElement().Value; }
         public void SetValue(string s) { SclOperation.EChange(Element, GetSclChangeSetValue(), GetSclChangeSetNo(), s); }
